When a session has a synchronizing object, only some of its events go through it. BeginSession, DisConnected and ReplacePort are queued there, while EndSession, Error and PacketLog run on whatever thread raises them. A user interface can therefore see a session end before it began, and must marshal half the events itself.

With a synchronizing object set, all six events should arrive through it, in the order they were raised. If it refuses a call as an invalid operation, waiting events should run on the raising thread instead of failing there. Sessions without a synchronizing object must behave as today.

The promise of SynchronizingObject is that its owner does not have to think about threads, and at present that holds for only half of the events. OnBeginSession, OnDisconnect and OnReplacePort test synchronizingObject and call BeginInvoke, whereas OnEndSession, OnPacketLog and OnError call their handlers directly. The comment in OnEndSession even says that its handler runs on the raising thread with a synchronizing object set. So the split is deliberate in the code, but it is awkward for anyone who subscribes.

The worse consequence is order. Suppose a synchronizing object is set and a worker thread raises BeginSession and then at once EndSession. Today the BeginSession handler is only queued, the EndSession handler runs immediately on the worker thread, and the BeginSession handler runs whenever the other thread gets to it. A window that enables its buttons on begin and disables them on end finishes with the buttons enabled for a session that is over. Under the new lines both calls enter one queue as begin, end, and the handlers run in that order on the synchronizing object's thread.

The smallest remedy is to copy the BeginInvoke branch into the three inline methods. That gives the right order as long as the synchronizing object accepts everything and loses nothing, but it carries a new risk. EndSession, Error and PacketLog are the events most likely to be raised while things are being torn down, and a closed window answers BeginInvoke with an InvalidOperationException or a type derived from it. Today those three events never touch the object, so they cannot fail that way. A bare copy would make a log line throw on a network thread.

For that reason I keep a small queue of my own in front of the synchronizing object. Each raised event becomes a call bound to the handler list and arguments of that moment, is appended to the queue, and is followed by one BeginInvoke that asks for the queue to be emptied. If BeginInvoke throws InvalidOperationException, the raising thread delivers what is waiting, oldest first. Nothing that is still in the queue is dropped, and the newest event does not overtake earlier ones.

I considered posting only when no request is already outstanding, which would mean fewer messages for a chatty PacketLog. That needs a flag saying a request is on its way, and if the synchronizing object goes away with the request inside it, the flag stays set and every later event waits for ever. One request per event needs no flag. A request that finds the queue empty returns at once, and a request that gets lost is made good by the next one, or by the refusal path.

The same choice settles what happens when a handler throws. The exception leaves the delivery loop and reaches the synchronizing object, just as an exception from a directly posted handler does now. The events behind it remain queued, and their own requests are still outstanding, so they are delivered afterwards. On the refusal path the exception reaches the raising thread, and anything left waits for the next raise.

Each pass delivers at most the number of events that were waiting when it started. Without that bound, a handler that causes further log traffic could hold the synchronizing object's thread for as long as packets keep arriving. Events raised meanwhile have their own requests, so they lose nothing by waiting. The lock covers only appending, counting and dequeuing, never a handler, so a handler can raise events or run a nested message loop without blocking other threads.

With no synchronizing object the path has to stay exactly as it is: the handler runs on the raising thread and has finished before the On method returns. I therefore call it straight away and leave the queue out of it. Running everything through the queue would look tidier, but two threads raising at once could then deliver each other's events, and one of them could return before its own handler had run.

The synchronizing object can also change during a session's life, through the property or through the protected field, which a derived class may assign directly. So I cannot rely on the setter to prepare a queue. Instead the object is read once per event, and a fresh queue is made when it differs from the one the current queue belongs to. Calls that wait for the old object stay with it and do not drift to the new object's thread. Order is promised only within one synchronizing object.

OnError deserves a closer look because it raises two events. For an exception whose message is "reset" it first calls OnPacketLog with "reset" and PacketDirection.Error, then raises Error. Today, with a synchronizing object set, both handlers run on the raising thread in that order. Under the new lines the queue holds the log entry and then the Error call, and they run in that same order on the other thread. The remark on the method, which says callbacks are invoked from within it, is true afterwards only without a synchronizing object, so it has to be reworded.

The visible cost is timing. With a synchronizing object set, EndSession, Error and PacketLog handlers may now run after the raising call has returned. Session raises all three and also overrides OnBeginSession and OnDisconnect, calling the base versions; signatures do not change, so that code keeps compiling. It remains to be checked that no subscriber depends on an Error or EndSession handler having finished before the session carries on. Subscribers that already marshal for themselves will merely marshal twice.

The other visible difference concerns refusal. Take a window that is already closed when BeginSession is raised: today the InvalidOperationException from BeginInvoke comes out of OnBeginSession and the handler never runs. Under the new lines the handler runs on the raising thread and nothing is thrown by the refusal itself. Exceptions of other types still propagate. One limit is that a synchronizing object which runs calls inside BeginInvoke and lets a handler's InvalidOperationException escape would be mistaken for one that refuses; such an object is probably rare, since the result object is the proper place for that failure.

Memory is worth a thought as well, because PacketLog can be busy. If the receiving thread is slow, log entries collect in the queue, whereas today the slow handler holds back the raising thread. I accept this, since dropping entries would make the log unreliable and blocking the raiser would bring back the coupling that a synchronizing object exists to avoid.

Tests can use a fake synchronizing object that stores calls and runs them on demand. They should pin down that begin, log, error and end arrive in that order and not before the fake runs them; that a throwing handler does not lose the event behind it; that a fake which accepts one call, never runs it and then refuses the next leads to both events on the raising thread, oldest first; that swapping the object keeps earlier calls with the first one; and that without any object every handler has run by the time the raise returns.

@@ -2,9 +2,10 @@
  * Holds the connection target and event plumbing that sessions share. One of three Init overloads
  * sets the target: an IPEndPoint, a host and port, or values copied from another session with new
  * ports. ReplaceBindPort can change the port afterwards. The On helpers raise events.
- * BeginSession, DisConnected and ReplacePort are queued through synchronizingObject when one is
- * set, while EndSession, Error and PacketLog always run inline. PacketLog subscriptions use a
- * compare-exchange loop.
+ * All of them go through Deliver: with a synchronizingObject set, events are queued and reach
+ * their handlers through it in the order they were raised; without one, handlers run inline. When
+ * the synchronizing object refuses a call, the waiting events run on the raising thread. PacketLog
+ * subscriptions use a compare-exchange loop.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,7 @@
 
             if (handler != null)
             {
-                if (synchronizingObject != null)
-                {
-                    // BeginInvoke queues the handler on the synchronizing object's thread and
-                    // returns without waiting for it.
-                    synchronizingObject.BeginInvoke(handler, new object[] { this, args });
-                }
-                else
-                {
-                    handler(this, args);
-                }
+                Deliver(delegate { handler(this, args); });
             }
         }
 
@@ -134,9 +126,9 @@
 
             if (handler != null)
             {
-                // Unlike BeginSession, this handler is called on the raising thread even when a
-                // synchronizing object is set.
-                handler(this, args);
+                // Takes the same route as BeginSession, so a session is never seen to end before
+                // it is seen to begin.
+                Deliver(delegate { handler(this, args); });
             }
         }
 
@@ -150,7 +142,7 @@
             PacketLogHandler handler = m_PacketLog;
             if (handler != null)
             {
-                handler(value, dir);
+                Deliver(delegate { handler(value, dir); });
             }
         }
 
@@ -160,14 +152,7 @@
 
             if (handler != null)
             {
-                if (synchronizingObject != null)
-                {
-                    synchronizingObject.BeginInvoke(handler, new object[] { this, e });
-                }
-                else
-                {
-                    handler(this, e);
-                }
+                Deliver(delegate { handler(this, e); });
             }
         }
 
@@ -175,7 +160,9 @@
         /// Calls the <see cref="Error"/> event handler, if one is registered.
         /// </summary>
         /// <remarks>
-        /// Registered callbacks will be invoked from within this method.
+        /// Without a synchronizing object, registered callbacks will be invoked from within this
+        /// method. With one, they are queued behind the events raised earlier and may run after
+        /// this method has returned.
         /// </remarks>
         protected virtual void OnError(System.IO.ErrorEventArgs e)
         {
@@ -191,7 +178,7 @@
 
             if (handler != null)
             {
-                handler(this, e);
+                Deliver(delegate { handler(this, e); });
             }
         }
 
@@ -201,15 +188,7 @@
 
             if (handler != null)
             {
-                if (synchronizingObject != null)
-                {
-                    // The handler is queued, and this method does not wait for it to finish.
-                    IAsyncResult call = synchronizingObject.BeginInvoke(handler, new object[] { this, newPort });
-                }
-                else
-                {
-                    handler(this, newPort);
-                }
+                Deliver(delegate { handler(this, newPort); });
             }
         }
 
@@ -233,6 +212,17 @@
         /// </summary>
         private PacketLogHandler m_PacketLog;
 
+        /// <summary>
+        /// Guards the choice of eventQueue; it is never held while a handler runs.
+        /// </summary>
+        private readonly object eventQueueLock = new object();
+
+        /// <summary>
+        /// Events waiting for the current synchronizing object; null until the first event is
+        /// raised with one set.
+        /// </summary>
+        private EventQueue eventQueue;
+
         #endregion Protected Fields
 
         #region Properties
@@ -244,6 +234,13 @@
         /// <summary>
         /// Gets or sets the object used to marshal event-handler calls.
         /// </summary>
+        /// <remarks>
+        /// When set, every event of the session reaches its handlers through this object, in the
+        /// order the events were raised, and the raising thread does not wait for them. If the
+        /// object refuses a call with an InvalidOperationException, the waiting events run on the
+        /// raising thread. Events already queued stay with the object they were queued for when
+        /// this property changes. When null, handlers run on the raising thread.
+        /// </remarks>
         public ISynchronizeInvoke SynchronizingObject
         {
             get { return synchronizingObject; }
@@ -302,5 +299,125 @@
         public event ReplacePortHandler ReplacePort;
 
         #endregion
+
+        #region Event Delivery
+
+        /// <summary>
+        /// One raised event, bound to the handlers and arguments it was raised with.
+        /// </summary>
+        private delegate void EventCall();
+
+        /// <summary>
+        /// Runs the call at once when no synchronizing object is set, and queues it for that
+        /// object otherwise.
+        /// </summary>
+        private void Deliver(EventCall call)
+        {
+            // Derived classes can assign the field directly, so it is read once here and the
+            // queue is matched against that value rather than prepared in the property setter.
+            ISynchronizeInvoke target = synchronizingObject;
+
+            if (target == null)
+            {
+                call();
+                return;
+            }
+
+            EventQueue queue;
+            lock (eventQueueLock)
+            {
+                if (eventQueue == null || !object.ReferenceEquals(eventQueue.Target, target))
+                {
+                    // The previous queue stays alive through the requests already posted for it,
+                    // so its events still run on the object they were raised for.
+                    eventQueue = new EventQueue(target);
+                }
+                queue = eventQueue;
+            }
+
+            queue.Post(call);
+        }
+
+        /// <summary>
+        /// Keeps the events raised for one synchronizing object in order until they are delivered.
+        /// </summary>
+        private sealed class EventQueue
+        {
+            private readonly ISynchronizeInvoke target;
+            private readonly Queue<EventCall> pending = new Queue<EventCall>();
+
+            public EventQueue(ISynchronizeInvoke target)
+            {
+                this.target = target;
+            }
+
+            public ISynchronizeInvoke Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// Appends the call and asks the synchronizing object to deliver what is waiting.
+            /// </summary>
+            public void Post(EventCall call)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(call);
+                }
+
+                try
+                {
+                    // One request is posted per event, even if others are outstanding. A request
+                    // that is lost, or cut short by a throwing handler, is then made good by the
+                    // next one.
+                    target.BeginInvoke(new EventHandler(OnPosted), new object[] { this, EventArgs.Empty });
+                }
+                catch (InvalidOperationException)
+                {
+                    // A control without a window handle, or one already disposed, takes no calls.
+                    // The events are delivered here instead of being lost.
+                    DeliverPending();
+                }
+            }
+
+            private void OnPosted(object sender, EventArgs e)
+            {
+                DeliverPending();
+            }
+
+            /// <summary>
+            /// Runs the calls that are waiting on entry, oldest first.
+            /// </summary>
+            private void DeliverPending()
+            {
+                int count;
+                lock (pending)
+                {
+                    count = pending.Count;
+                }
+
+                // Calls queued while this loop runs have requests of their own, so a busy session
+                // cannot hold the synchronizing object's thread here.
+                for (int left = count; left > 0; left--)
+                {
+                    EventCall call;
+                    lock (pending)
+                    {
+                        // A nested or parallel delivery may have taken the rest already.
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+                        call = pending.Dequeue();
+                    }
+
+                    // Runs outside the lock, so handlers are free to raise further events.
+                    call();
+                }
+            }
+        }
+
+        #endregion
     }
 }
